Today the enforcement-costs services always run with the built-in descriptions and parameters repositories, because no manager other than the shared one can be created. It should be possible to set up a separate manager that supplies its own descriptions and parameters while keeping every other registration as it is. This lets cost calculations be exercised against chosen parameters. The shared instance must keep behaving exactly as now.

DependencyManager has a private constructor and a single static instance, and its own summary says that this is the only manager there can be. The class is not sealed, but with that constructor a separate class cannot derive from it. The two registrations that supply content, IDescriptionsRepository to DescriptionsRepository and IParametersRepository to ParametersRepository, sit inline in ConfigureDefaultDependencies among the processing services. So anyone who wants a calculation to use different parameters has no way in, short of altering the defaults for everybody.

I make the constructor protected and move those two registrations into a protected virtual step, ConfigureContentRepositories, which ConfigureDefaultDependencies calls at the point where they stand now. Opening the constructor alone would not be enough. A derived class could then override the whole hook, but it would either have to copy every registration or call the base and register the two interfaces a second time. Whether a second registration replaces the first depends on the container behind DependencyManagerBase, and I do not want to rest on that. With a separate step, the override takes the place of the defaults and each interface is registered once.

I also consider passing the replacements as constructor arguments. DependencyManagerBase may well call the configuration hook from its own constructor, in which case arguments stored by the derived constructor arrive too late. A virtual method works whichever moment the base chooses. The same timing binds whoever writes an override: it must not read state that its own constructor body sets, so I put that in the remarks. An override that skips the base method also has to register both interfaces, otherwise one of them is simply missing from that manager, and the summary says so.

Take a derived class whose override registers a stub for IParametersRepository and the usual DescriptionsRepository for IDescriptionsRepository. Under the present lines it does not compile, because the base constructor is inaccessible. Under the new lines it compiles, and that manager records the stub for parameters, while ICommonBindingProcessor still maps to CommonBindingProcessor. For DependencyManager.Instance the outcome is the same before and after: IParametersRepository maps to ParametersRepository and IDescriptionsRepository to DescriptionsRepository, per dependency and in the same order. Code that reaches for Instance directly still gets the defaults even when a derived manager exists, so any such use inside the calculation path has to be checked before relying on a variant.

Several comments stop being true and change along with the code: the ones that speak of one static manager, a singleton container and the only possible instance. The remark on IKogoObciazycProcessor now speaks of the consumers of one manager. A test should pin down that Instance still yields the two built-in repositories, that a derived manager yields its own, and that a service it does not override, such as IKosztyEgzekucyjneAllDataShaper, still resolves to the default class there.

@@ -1,5 +1,6 @@
 /*
- * Registers the enforcement-costs services on one static manager. First come services that take no
+ * Registers the enforcement-costs services on a manager shared through Instance; a derived manager
+ * may supply its own descriptions and parameters repositories. First come services that take no
  * KK or KSQL type argument. Then two parallel blocks follow, one for KK and one for KSQL. In each
  * block the generic EnforcementCostsEngine and KosztyEgzekucyjneProcessor are closed over that
  * block's KosztInfo and input types, and the block adds its own binder, three cost processors,
@@ -22,19 +23,37 @@
 namespace Ixnoria.TheOverlord.EnforcementCosts.Configuration
 {
     /// <summary>
-    /// Singleton container whose registrations come only from ConfigureDefaultDependencies below.
+    /// Container whose registrations come from ConfigureDefaultDependencies below and the
+    /// ConfigureContentRepositories step it calls.
     /// </summary>
     internal class DependencyManager : DependencyManagerBase
     {
         /// <summary>
-        /// Created once when the type initialises; with the private constructor, Instance is the
-        /// only DependencyManager there can be.
+        /// Created once when the type initialises; this shared manager always holds the default
+        /// registrations, whatever derived managers exist besides it.
         /// </summary>
         readonly static DependencyManager instance = new DependencyManager();
         public static DependencyManager Instance => instance;
 
-        private DependencyManager()
+        /// <summary>
+        /// Open to derived managers only; everyone else uses Instance.
+        /// </summary>
+        protected DependencyManager()
         {
+        }
+
+        /// <summary>
+        /// Registers the sources of descriptions and parameters. A derived manager overrides this
+        /// step to supply its own; an override that skips the base method must register both.
+        /// </summary>
+        /// <remarks>
+        /// May run before the body of the derived constructor, so an override must not read state
+        /// that is set there.
+        /// </remarks>
+        protected virtual void ConfigureContentRepositories()
+        {
+            AddInstancePerDependency<IDescriptionsRepository, DescriptionsRepository>();
+            AddInstancePerDependency<IParametersRepository, ParametersRepository>();
         }
 
         /// <summary>
@@ -48,12 +67,11 @@
 
             AddInstancePerDependency<IEnforcementChargesFactory, EnforcementChargesFactory>();
 
-            AddInstancePerDependency<IDescriptionsRepository, DescriptionsRepository>();
-            AddInstancePerDependency<IParametersRepository, ParametersRepository>();
+            ConfigureContentRepositories();
 
             AddInstancePerDependency<ICommonBindingProcessor, CommonBindingProcessor>();
             AddInstancePerDependency<IKosztyEgzekucyjneAllDataShaper, KosztyEgzekucyjneAllDataShaper>();
-            // The only singleton here: one shared instance serves every consumer, so any state it
+            // The only singleton here: one instance serves every consumer of this manager, so any state it
             // keeps is visible to both the KK and KSQL services.
             AddSingleton<IKogoObciazycProcessor, KogoObciazycProcessor>();
 
